End-of-game achievements are lost when nobody is signed in to Google Play Games. The evaluation gives up at once, so a long combo, a flawless run or a tournament finish earned while signed out never counts, even if the player signs in a moment later. Single unlocks requested by other code vanish the same way. Achievements earned while signed out should be remembered for the rest of the run and credited after sign-in: at the latest when the player opens the achievements screen or the next unlock happens. Signed-in players should see no difference. Nothing needs to survive closing the game.

EvaluateEndGame begins by asking whether Social.localUser.authenticated is true and returns if it is not. The comment above that check says it plainly: the whole evaluation is skipped and nothing is kept to report later. The public UnlockAchievement has the same check and also returns silently. A player who finishes a game signed out therefore earns nothing, and signing in straight afterwards does not bring it back.

The loss is uneven. The kill tiers read overallResult, which is probably a running total, so a later signed-in game catches up on those. The combo tiers and the flawless kills read gameResult, which belongs to the game just ended, and retryCount comes from the session result. The tournament unlock depends on TournamentManager.IsTournamentMode at that moment. Once the next game starts, those facts are probably gone, and they are also the harder achievements to repeat.

Take a signed-out game that ends with 600 overall kills and a max combo of 120, with retries below 10, flawless kills below 100 and no tournament. Under the present lines the method returns before it reads either number, so nothing is sent and nothing is remembered. If the player signs in and the next game reaches a max combo of 12, only the growing tier is unlocked and progress 0 goes to expert. The 120 never counts.

Under the new lines the same signed-out game holds eight unlocks: first try, first dragon kill, flamethrower, the 100 and 500 kill tiers, and combo growing, expert and master. It also holds five progress reports of 0: the 500 and 2000 kill tiers, and combo expert, master and grand master. When the player signs in through the achievements request, all thirteen calls are made before the screen is asked to open. A signed-out game with no kills and a max combo of 9 holds just the first-try unlock.

I hold achievement IDs rather than result objects. Keeping the result data and evaluating it again later looks tempting, but gameResult and sessionResult are owned by UserDataManager, and I would have to know whether those objects are replaced or reused between games. Copying the numbers would work, yet the tournament flag would need a copy too, and several signed-out games would need a list or a merge. Deciding at the end of the game and holding only the decision avoids all of that, because an ID that has been earned stays earned.

That means the thresholds must run whether or not anybody is signed in, and only the sending should depend on sign-in. The public UnlockAchievement already makes that decision for one ID, so it is the natural place to hold it. I make EvaluateEndGame call it for every unlock instead of calling PlayGamesPlatform directly. Requests from elsewhere, such as the world select panel unlocking a single ID, gain the same treatment with their signature unchanged.

The progress reports need a partner method, because passing a tier also reports 0 on the next one. If I held the unlocks alone, a signed-out player who passes 100 kills would later get that tier without the report for 500 that a signed-in player gets. ReportZeroProgress mirrors the unlock method: it holds the ID when signed out and makes the usual ReportProgress call with 0d and the same callback when signed in.

Two HashSet fields do the holding. Ending ten games signed out yields the first-try unlock ten times, and a set keeps it once without any checking on my side. The fields can be plain instance fields, since Immortalize keeps this object across scene loads as the single instance, so what is held outlives the scene where it was earned.

The order of sending deserves care. In the chain, the progress report for the 500 tier comes before the 500 unlock, because the lower tier makes it. SendHeldAchievements therefore sends all the zero-progress reports first and the unlocks after them, so an ID that is in both sets still gets its report before its unlock. Order between different achievements does not matter, which is why sets are good enough and a list is not needed.

Next is when to send. ShowAchievements runs either when the player is already signed in or as the success callback given to Login, so it is a sound place to send what is held, just before the UI opens. The other place is UnlockAchievement itself once its sign-in check has passed. As the first-try unlock has no condition, every signed-in end of game goes through there first. If the player signs in by some other route, the held IDs simply wait for whichever of the two comes next. The service answers asynchronously, so the screen may open a moment before the new unlocks register; waiting for answers would mean giving meaning to a callback whose results are ignored today, and I leave that alone.

I considered hooking into the login itself, so that every sign-in sends immediately. That would mean changing GooglePlayServicesManager, whose Login takes one success callback here, and other parts of the game probably pass their own. The two sending points already cover the moments that matter to the player, and they keep the whole behaviour in one class.

Writing the held IDs to disk is the other extension I decline. It would create a stored format to maintain, and it makes it likelier that one person's achievements land on another person's account on a shared device. That ambiguity exists in a small way within a single run too, since whoever signs in next receives what is held, but there it is usually the same player. The sets are cleared once the calls are made, so a failed call is not retried, just as a failed call is not retried for a signed-in player today.

For a signed-in player with nothing held, the loops run over empty sets and then the same platform calls follow with the same IDs, the same 0d and the same callback, in the same order as now. The one new condition is that UserDataManager's results are now read while signed out as well. The end-of-game payout panel triggers this evaluation, so those results are probably in place by then regardless of sign-in, but that should be checked on a device that has never signed in. The comments that speak of skipping the evaluation, and of sharing a guard with EvaluateEndGame, have to be reworded because they stop being true.

A test should pin down the signed-out game with 600 kills and a combo of 120: no platform calls at the end of the game, then exactly those five reports and eight unlocks after sign-in, and none of them again on a second opening of the screen. A second case should end two signed-out games and expect the first-try unlock to be held once. A third should request a single unlock while signed out and find it sent ahead of the next signed-in unlock. A signed-in run with nothing held should produce the same sequence of calls as it does now.

@@ -4,8 +4,11 @@
  * whose threshold is met. The tiered kill and combo achievements are nested, so a tier is checked
  * only after the tier below it has passed, and each passed tier also reports progress of 0 on the
  * next tier. RequestShowAchievements opens the achievements UI, going through
- * GooglePlayServicesManager.Login first when nobody is signed in.
+ * GooglePlayServicesManager.Login first when nobody is signed in. Whatever is earned while nobody
+ * is signed in is held in memory, and is sent when the achievements UI is opened or at the next
+ * unlock after a sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +16,11 @@
 
 public class AchievementManager : Singleton<AchievementManager>
 {
+    // Achievement IDs earned while nobody is signed in. They live only as long as this object, and
+    // being sets they keep an ID once however many games earn it.
+    private readonly HashSet<string> heldUnlocks = new HashSet<string>();
+    private readonly HashSet<string> heldZeroProgress = new HashSet<string>();
+
     private void Awake()
     {
         // Immortalize keeps this object across scene loads as the single instance and destroys any
@@ -28,15 +36,16 @@
         }
         else
         {
-            // ShowAchievements is passed as the success callback, so the UI opens only after
-            // authentication succeeds; if a login is already pending, Login returns at once and
-            // this request is dropped.
+            // ShowAchievements is passed as the success callback, so held achievements are sent and
+            // the UI opens only after authentication succeeds; if a login is already pending, Login
+            // returns at once and this request is dropped.
             Singleton<GooglePlayServicesManager>.Instance.Login(ShowAchievements);
         }
     }
 
     private void ShowAchievements()
     {
+        SendHeldAchievements();
         Social.Active.ShowAchievementsUI();
     }
 
@@ -51,55 +60,50 @@
     
     public void EvaluateEndGame()
     {
-        // Without a signed-in user the whole evaluation is skipped, and nothing is kept to report
-        // later.
-        if(!Social.localUser.authenticated)
-        {
-            return;
-        }
-
-        // The first-try unlock below has no condition, so it is sent at the end of every game.
+        // The evaluation runs with or without a signed-in user; UnlockAchievement and
+        // ReportZeroProgress hold what cannot be sent yet.
+        // The first-try unlock below has no condition, so it is sent or held after every game.
         OverallResultData overallResultData = UserDataManager.Instance.overallResult;
         //first try
-        PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_FIRST_TRY>", UnlockedAnAchievement);
+        UnlockAchievement("<ACHIEVEMENT_ID_FIRST_TRY>");
         //first dragon kill
         if (overallResultData.kills > 0)
         {
-            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_FIRST_DRAGON_KILL>", UnlockedAnAchievement);
+            UnlockAchievement("<ACHIEVEMENT_ID_FIRST_DRAGON_KILL>");
         }
         //flamethrower
         int kills = overallResultData.kills;
         // The flamethrower check at 200 kills stands alone, outside the nested kill chain below.
         if (kills >= 200)
         {
-            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_FLAMETHROWER>", UnlockedAnAchievement);
+            UnlockAchievement("<ACHIEVEMENT_ID_FLAMETHROWER>");
         }
         //dragonwipe 100
         if (kills >= 100)
         {
             // Example: with 600 kills the 100 and 500 achievements are unlocked, progress 0 is
             // reported for 2000, and the 2000 check fails, so the chain stops there.
-            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_100_DRAGONS_KILLED>", UnlockedAnAchievement);
-            PlayGamesPlatform.Instance.ReportProgress("<ACHIEVEMENT_ID_500_DRAGONS_KILLED>", 0d, UnlockedAnAchievement);
+            UnlockAchievement("<ACHIEVEMENT_ID_100_DRAGONS_KILLED>");
+            ReportZeroProgress("<ACHIEVEMENT_ID_500_DRAGONS_KILLED>");
             //dragonwipe 500
             if (kills >= 500)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_500_DRAGONS_KILLED>", UnlockedAnAchievement);
-                PlayGamesPlatform.Instance.ReportProgress("<ACHIEVEMENT_ID_2000_DRAGONS_KILLED>", 0d, UnlockedAnAchievement);
+                UnlockAchievement("<ACHIEVEMENT_ID_500_DRAGONS_KILLED>");
+                ReportZeroProgress("<ACHIEVEMENT_ID_2000_DRAGONS_KILLED>");
                 //dragonwipe 2000
                 if (kills >= 2000)
                 {
-                    PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_2000_DRAGONS_KILLED>", UnlockedAnAchievement);
-                    PlayGamesPlatform.Instance.ReportProgress("<ACHIEVEMENT_ID_5000_DRAGONS_KILLED>", 0d, UnlockedAnAchievement);
+                    UnlockAchievement("<ACHIEVEMENT_ID_2000_DRAGONS_KILLED>");
+                    ReportZeroProgress("<ACHIEVEMENT_ID_5000_DRAGONS_KILLED>");
                     //dragonwipe 5000
                     if (kills >= 5000)
                     {
-                        PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_5000_DRAGONS_KILLED>", UnlockedAnAchievement);
-                        PlayGamesPlatform.Instance.ReportProgress("<ACHIEVEMENT_ID_10000_DRAGONS_KILLED>", 0d, UnlockedAnAchievement);
+                        UnlockAchievement("<ACHIEVEMENT_ID_5000_DRAGONS_KILLED>");
+                        ReportZeroProgress("<ACHIEVEMENT_ID_10000_DRAGONS_KILLED>");
                         //dragonwipe 10000
                         if (kills >= 10000)
                         {
-                            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_10000_DRAGONS_KILLED>", UnlockedAnAchievement);
+                            UnlockAchievement("<ACHIEVEMENT_ID_10000_DRAGONS_KILLED>");
                         }
                     }
                 }
@@ -110,14 +114,14 @@
         // This count comes from the session result, not the overall result used for kills.
         if (sessionResultData.retryCount >= 10)
         {
-            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_PERSISTENT>", UnlockedAnAchievement);
+            UnlockAchievement("<ACHIEVEMENT_ID_PERSISTENT>");
         }
         //sixsigma
         GameResultData gameResultData = UserDataManager.Instance.gameResult;
         // Flawless kills come from the result of the single game just ended.
         if (gameResultData.flawlessKills >= 100)
         {
-            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_SIXSIGMA>", UnlockedAnAchievement);
+            UnlockAchievement("<ACHIEVEMENT_ID_SIXSIGMA>");
         }
         //combo growing
         int combo = gameResultData.maxCombo;
@@ -125,27 +129,27 @@
         {
             // Example: a max combo of 120 unlocks growing, expert and master, and reports progress
             // 0 for grand master.
-            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_COMBO_GROWING>", UnlockedAnAchievement);
-            PlayGamesPlatform.Instance.ReportProgress("<ACHIEVEMENT_ID_COMBO_EXPERT>", 0d, UnlockedAnAchievement);
+            UnlockAchievement("<ACHIEVEMENT_ID_COMBO_GROWING>");
+            ReportZeroProgress("<ACHIEVEMENT_ID_COMBO_EXPERT>");
             //combo expert
             if (combo >= 50)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_COMBO_EXPERT>", UnlockedAnAchievement);
-                PlayGamesPlatform.Instance.ReportProgress("<ACHIEVEMENT_ID_COMBO_MASTER>", 0d, UnlockedAnAchievement);
+                UnlockAchievement("<ACHIEVEMENT_ID_COMBO_EXPERT>");
+                ReportZeroProgress("<ACHIEVEMENT_ID_COMBO_MASTER>");
                 //combo master
                 if (combo >= 100)
                 {
-                    PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_COMBO_MASTER>", UnlockedAnAchievement);
-                    PlayGamesPlatform.Instance.ReportProgress("<ACHIEVEMENT_ID_COMBO_GRAND_MASTER>", 0d, UnlockedAnAchievement);
+                    UnlockAchievement("<ACHIEVEMENT_ID_COMBO_MASTER>");
+                    ReportZeroProgress("<ACHIEVEMENT_ID_COMBO_GRAND_MASTER>");
                     //combo grand master
                     if (combo >= 200)
                     {
-                        PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_COMBO_GRAND_MASTER>", UnlockedAnAchievement);
-                        PlayGamesPlatform.Instance.ReportProgress("<ACHIEVEMENT_ID_COMBO_LEGEND>", 0d, UnlockedAnAchievement);
+                        UnlockAchievement("<ACHIEVEMENT_ID_COMBO_GRAND_MASTER>");
+                        ReportZeroProgress("<ACHIEVEMENT_ID_COMBO_LEGEND>");
                         //combo legend
                         if (combo >= 500)
                         {
-                            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_COMBO_LEGEND>", UnlockedAnAchievement);
+                            UnlockAchievement("<ACHIEVEMENT_ID_COMBO_LEGEND>");
                         }
                     }
                 }
@@ -156,21 +160,53 @@
         if(TournamentManager.IsTournamentMode)
         {
             // Unlocked whenever the game ended while tournament mode was on.
-            PlayGamesPlatform.Instance.UnlockAchievement("<ACHIEVEMENT_ID_TOURN_DISPLAYER>", UnlockedAnAchievement);
+            UnlockAchievement("<ACHIEVEMENT_ID_TOURN_DISPLAYER>");
         }
     }
 
     /// <summary>
-    /// Lets other code unlock one achievement by ID, with the same sign-in guard as
-    /// EvaluateEndGame.
+    /// Unlocks one achievement by ID, for EvaluateEndGame and for other code. With nobody signed in
+    /// the ID is held; otherwise anything held earlier is sent first.
     /// </summary>
     public void UnlockAchievement(string achievementID)
     {
         if(!Social.localUser.authenticated)
         {
+            heldUnlocks.Add(achievementID);
             return;
         }
 
+        SendHeldAchievements();
         PlayGamesPlatform.Instance.UnlockAchievement(achievementID, UnlockedAnAchievement);
     }
+
+    private void ReportZeroProgress(string achievementID)
+    {
+        if(!Social.localUser.authenticated)
+        {
+            heldZeroProgress.Add(achievementID);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.ReportProgress(achievementID, 0d, UnlockedAnAchievement);
+    }
+
+    /// <summary>
+    /// Sends everything held while signed out. Call it only with a signed-in user.
+    /// </summary>
+    private void SendHeldAchievements()
+    {
+        // Progress goes first, so a tier held in both sets is reported at 0 before it is unlocked.
+        foreach (string achievementID in heldZeroProgress)
+        {
+            PlayGamesPlatform.Instance.ReportProgress(achievementID, 0d, UnlockedAnAchievement);
+        }
+        heldZeroProgress.Clear();
+
+        foreach (string achievementID in heldUnlocks)
+        {
+            PlayGamesPlatform.Instance.UnlockAchievement(achievementID, UnlockedAnAchievement);
+        }
+        heldUnlocks.Clear();
+    }
 }
